Loading the data files into the database gives no sign of life. Whoever starts it waits for the whole run and learns only whether it finished or failed, not how far it has got or how many records went into each table. Calling code should be able to follow a run while it is under way: after each data file is inserted, it should learn the table, the number of records, and how many files are done out of how many. Code that does not ask for this must work as before, with the same loaded data and load order.

The group loaders are silent. WritePayerData reads a list, clears tblPayer, calls WriteTblPayer and sets its local to null. Nothing about the list survives the method, although at that point the code knows exactly which table it filled and with how many records. The same four steps are written out for every other table, and the knowledge is thrown away each time.

That matters because one run covers a lot of work. The loaders make fifteen reads: one for payers, one for average salaries, four for the report tables, eight for the PU6 tables and one for persons. Each record then becomes an insert of its own. With large files this probably takes long enough for somebody to wonder whether it has stalled, and the code offers no answer.

What I want is a notification after each file, carrying the table name, the record count, the number of files finished and the total. An event on the writer suits this. I know that the import form and the tests create the writer without arguments and call WriteDataToSqlite without arguments, and that the tests expect a plain Exception on failure. An event leaves the constructor, the method and its void return alone, so those calls compile and behave as they do now.

I considered returning a summary of counts instead. It would arrive only when everything is over, which does nothing for somebody watching a run, and turning void into a value could disturb the lambdas handed to Assert.Throws. Passing a progress object into the method would work, but it needs either a second signature or an optional argument, and every group method would have to carry it along. The event needs neither.

The next question is where to raise it. Adding a raise after each of the fifteen inserts would make a repetitive stretch of code worse, and a forgotten one would leave the count short. The read, clear, write sequence is already the same everywhere, so I put it in one place: ReplaceTable clears and then hands over to AppendToTable, which runs the table's writer and announces the result. Every file passes through AppendToTable, so none can be loaded without being counted.

Two methods are needed because the PU6 group has two kinds of load. tblPU6, tblPU6ActivityPeriod and tblPU6Contribution are each read twice, with the flag false and then true, and only the first read is followed by a clear. The second must add to the first. A boolean argument for clearing would sit right beside the boolean passed to ReadDataFromFile and be easy to confuse with it, whereas separate names say at the call which of the two happens.

The order of reading and clearing deserves care. Today the read comes first, so a read that throws never reaches the delete for that table. I keep this by passing the result of ReadDataFromFile as an argument: C# evaluates arguments before entering the method, so ClearTable inside ReplaceTable cannot run until the list exists. It also keeps each ReadDataFromFile call on a concrete record type. Calling it from inside a generic helper would depend on whatever type constraints it declares, and I would have to check those first.

Take a payer file with three records. Under the present lines tblPayer is emptied, three rows go in, payerData becomes null and the caller hears nothing. Under the new lines the same clear and the same three inserts happen, and then a subscriber receives tblPayer, a record count of 3, one file loaded if it is the first of the run, and a total of 15.

Now take tblPU6 with 200 records in the first read and 40 in the second. Both versions end with 240 rows, since the second load does not clear. The new code raises two notifications for tblPU6, one with 200 and one with 40, and the finished count goes up by one each time. I report per file rather than per table on purpose: merging the two would mean holding back the first result until the second read is done. A subscriber that wants table totals adds the counts up.

An empty file still counts. The table is cleared, the writer has nothing to insert, and the notification carries 0 records. That is useful in its own right, because an unexpectedly empty table shows up at once. If a list were null, the writer would be called with it before anything touches records.Count, so the failure would still start in the writer, as it does at present.

The notification comes before the data is final, and the event's comment has to say so. It is raised while the transaction is still open, so a later failure undoes rows that were already announced; only a normal return from WriteDataToSqlite means the counts stand. For the same reason a handler should not open the database itself. A handler that throws makes the load fail like any other error, which I prefer to swallowing it. It also runs on the thread doing the load, so a form that loads on its interface thread would probably still have to see to its own repainting.

The total is a constant, 15, next to a counter that goes up in AppendToTable. A constant can fall out of step when somebody adds a table, and its comment warns about that. Deriving it would mean turning the groups into a list of steps, and they are not uniform: the report and PU6 groups have table updates around their loads that have to keep their places. The counter needs no reset, because the connection serves a single WriteDataToSqlite call and so one instance means one run.

Dropping the assignments of null loses nothing. Their purpose is to let go of one list before the next is read. In the new form the list is only an argument, and once ReplaceTable or AppendToTable returns, no variable in the group method refers to it, so a large PU6 list need not stay in memory while the next file is read. The rebuilding of tblVELLABEXReportAddition raises nothing, since its rows come from no file of their own, and the later updates such as UpdateIsOkrbFlagInPU6 stay where they are, after all the loads of their group.

A test should subscribe, run a load over small files and check that fifteen notifications arrive, that the finished count climbs from 1 without gaps, and that the last one equals the total; that last check is what guards the constant. It should also compare the summed counts for tblPU6 with the rows in the table, which proves that the second load appends. A run without a subscriber should fill the tables identically, and a run that fails partway should announce only the files completed before the failure while still throwing the plain Exception.

@@ -16,7 +16,47 @@
 using VELLABEX.Domain.Protobuf.ProtoModel;
 
 namespace VELLABEX.Nabivalka.PU6.Utils {
+    /// <summary>
+    /// Describes one data file whose records have just been inserted into the database.
+    /// </summary>
+    public class DataFileLoadedEventArgs : EventArgs {
+        public DataFileLoadedEventArgs(string tableName, int recordCount, int filesLoaded, int filesTotal) {
+            TableName = tableName;
+            RecordCount = recordCount;
+            FilesLoaded = filesLoaded;
+            FilesTotal = filesTotal;
+        }
+
+        /// <summary>Table that received the records.</summary>
+        public string TableName { get; private set; }
+
+        /// <summary>Number of records in this file, not in the whole table.</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>Files inserted so far in this run, including this one.</summary>
+        public int FilesLoaded { get; private set; }
+
+        /// <summary>Files that a complete run inserts.</summary>
+        public int FilesTotal { get; private set; }
+    }
+
     public class SqLiteDataWriter {
+        /// <summary>
+        /// Number of ReplaceTable and AppendToTable calls that the group loaders make in one run.
+        /// It must be changed together with them.
+        /// </summary>
+        private const int DataFileCount = 15;
+
+        private int _filesLoaded;
+
+        /// <summary>
+        /// Raised on the loading thread after the records of each data file are inserted. The
+        /// transaction is still open then: the reported rows are final only when
+        /// WriteDataToSqlite returns normally, and a handler should not access the database. An
+        /// exception thrown by a handler makes the load fail.
+        /// </summary>
+        public event EventHandler<DataFileLoadedEventArgs> DataFileLoaded;
+
         /// <summary>
         /// The connection is created with the instance and is not recreated anywhere, so it serves
         /// a single WriteDataToSqlite call. The relative Data Source is resolved against the
@@ -79,12 +119,7 @@
         /// existing rows untouched.
         /// </summary>
         private void WritePayerData(SQLiteCommand cmd) {
-            var payerData = ProtobufHelper.ReadDataFromFile<TBLPAYER>(false);
-            ClearTable(cmd, "tblPayer");
-            WriteTblPayer(payerData);
-            // Setting the local to null only drops this method's reference to the list. It has no
-            // effect on the database.
-            payerData = null;
+            ReplaceTable(cmd, "tblPayer", ProtobufHelper.ReadDataFromFile<TBLPAYER>(false), WriteTblPayer);
         }
 
         /// <summary>
@@ -92,10 +127,7 @@
         /// and write pattern.
         /// </summary>
         private void WriteAVGSalaryData(SQLiteCommand cmd) {
-            var avgSalaryData = ProtobufHelper.ReadDataFromFile<TBLAVERAGESALARY>(false);
-            ClearTable(cmd, "tblAverageSalary");
-            WriteTblAvgSalary(avgSalaryData);
-            avgSalaryData = null;
+            ReplaceTable(cmd, "tblAverageSalary", ProtobufHelper.ReadDataFromFile<TBLAVERAGESALARY>(false), WriteTblAvgSalary);
         }
 
         /// <summary>
@@ -104,25 +136,10 @@
         /// caller's transaction.
         /// </summary>
         private void WriteReportsData(SQLiteCommand cmd) {
-            var vellabexReportRowData = ProtobufHelper.ReadDataFromFile<TBLPPSREPORTROW>(false);
-            ClearTable(cmd, "tblVELLABEXReportRow");
-            WriteTblVELLABEXReportRow(vellabexReportRowData);
-            vellabexReportRowData = null;
-
-            var vellabexReportData = ProtobufHelper.ReadDataFromFile<TBLPPSREPORT>(false);
-            ClearTable(cmd, "tblVELLABEXReport");
-            WriteTblVELLABEXReport(vellabexReportData);
-            vellabexReportData = null;
-
-            var vellabexReplyData = ProtobufHelper.ReadDataFromFile<TblVELLABEXReply>(false);
-            ClearTable(cmd, "tblVELLABEXReply");
-            WriteTblVELLABEXReply(vellabexReplyData);
-            vellabexReplyData = null;
-
-            var vellabexReplyMessageData = ProtobufHelper.ReadDataFromFile<TBLPPSREPLYMESSAGE>(false);
-            ClearTable(cmd, "tblVELLABEXReplyMessage");
-            WriteTblVELLABEXReplyMessage(vellabexReplyMessageData);
-            vellabexReplyMessageData = null;
+            ReplaceTable(cmd, "tblVELLABEXReportRow", ProtobufHelper.ReadDataFromFile<TBLPPSREPORTROW>(false), WriteTblVELLABEXReportRow);
+            ReplaceTable(cmd, "tblVELLABEXReport", ProtobufHelper.ReadDataFromFile<TBLPPSREPORT>(false), WriteTblVELLABEXReport);
+            ReplaceTable(cmd, "tblVELLABEXReply", ProtobufHelper.ReadDataFromFile<TblVELLABEXReply>(false), WriteTblVELLABEXReply);
+            ReplaceTable(cmd, "tblVELLABEXReplyMessage", ProtobufHelper.ReadDataFromFile<TBLPPSREPLYMESSAGE>(false), WriteTblVELLABEXReplyMessage);
 
             //Генерация данных для tblVELLABEXReportAddition
             ClearTable(cmd, "tblVELLABEXReportAddition");
@@ -147,49 +164,24 @@
             // values.
             ClearPU6Params();
             
-            var pu6packData = ProtobufHelper.ReadDataFromFile<TBLPU6PACK>(false);
-            ClearTable(cmd, "tblPU6Pack");
-            WriteTblPU6Pack(pu6packData);
-            pu6packData = null;
-
-            var asurPaidData = ProtobufHelper.ReadDataFromFile<TBLASURPAID>(false);
-            ClearTable(cmd, "tblASURPaid");
-            WriteTblASURPaid(asurPaidData);
-            asurPaidData = null;
-
-            var pu6Data = ProtobufHelper.ReadDataFromFile<tblPU6>(false);
-            ClearTable(cmd, "tblPU6");
-            WriteTblPU6(pu6Data);
-            pu6Data = null;
-
+            ReplaceTable(cmd, "tblPU6Pack", ProtobufHelper.ReadDataFromFile<TBLPU6PACK>(false), WriteTblPU6Pack);
+            ReplaceTable(cmd, "tblASURPaid", ProtobufHelper.ReadDataFromFile<TBLASURPAID>(false), WriteTblASURPaid);
+
+            ReplaceTable(cmd, "tblPU6", ProtobufHelper.ReadDataFromFile<tblPU6>(false), WriteTblPU6);
             // The second read of tblPU6 records, made with the flag set to true, is appended with
             // no ClearTable call. As a result, tblPU6 holds both sets after this step. Activity
             // periods and contributions below follow the same two-read pattern.
-            var pu6DataOkrb = ProtobufHelper.ReadDataFromFile<tblPU6>(true);
-            WriteTblPU6(pu6DataOkrb);
-            pu6DataOkrb = null;
-
-            var activityPeriodData = ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(false);
-            ClearTable(cmd, "tblPU6ActivityPeriod");
-            WriteTblActivityPeriod(activityPeriodData);
-            activityPeriodData = null;
-
+            AppendToTable("tblPU6", ProtobufHelper.ReadDataFromFile<tblPU6>(true), WriteTblPU6);
+
+            ReplaceTable(cmd, "tblPU6ActivityPeriod", ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(false), WriteTblActivityPeriod);
             // Appended to the rows inserted just above; tblPU6ActivityPeriod is cleared only once,
-            // before the first read.
-            var activityPeriodOkrbData = ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(true);
-            WriteTblActivityPeriod(activityPeriodOkrbData);
-            activityPeriodOkrbData = null;
-
-            var contribData = ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(false);
-            ClearTable(cmd, "tblPU6Contribution");
-            WriteTblContribution(contribData);
-            contribData = null;
-
+            // after the first read.
+            AppendToTable("tblPU6ActivityPeriod", ProtobufHelper.ReadDataFromFile<TBLPU6ACTIVITYPERIOD>(true), WriteTblActivityPeriod);
+
+            ReplaceTable(cmd, "tblPU6Contribution", ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(false), WriteTblContribution);
             // Appended after the first contribution load; both sets are later rounded together by
             // RoundTariffs.
-            var contribOkrbData = ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(true);
-            WriteTblContribution(contribOkrbData);
-            contribOkrbData = null;
+            AppendToTable("tblPU6Contribution", ProtobufHelper.ReadDataFromFile<TBLPU6CONTRIBUTION>(true), WriteTblContribution);
 
             // The ISOKRB values inserted from the files are overwritten here from vellabexProfessionId.
             // This must stay after both tblPU6 loads so the appended rows are included too.
@@ -205,10 +197,7 @@
         /// TBLPU6Person refers to the same table as any other spelling.
         /// </summary>
         private void WritePersonData(SQLiteCommand cmd) {
-            var pu6PersonData = ProtobufHelper.ReadDataFromFile<TBLPU6PERSON>(false);
-            ClearTable(cmd, "TBLPU6Person");
-            WriteTblPU6Person(pu6PersonData);
-            pu6PersonData = null;
+            ReplaceTable(cmd, "TBLPU6Person", ProtobufHelper.ReadDataFromFile<TBLPU6PERSON>(false), WriteTblPU6Person);
         }
 
         /// <summary>
@@ -673,6 +662,28 @@
         }
 
         /// <summary>
+        /// Replaces the rows of a table with the records of one data file. The records are passed
+        /// in already read, so a read that throws never gets as far as the delete.
+        /// </summary>
+        private void ReplaceTable<T>(SQLiteCommand cmd, string tblName, List<T> records, Action<List<T>> writeRecords) {
+            ClearTable(cmd, tblName);
+            AppendToTable(tblName, records, writeRecords);
+        }
+
+        /// <summary>
+        /// Inserts the records of one data file, keeps the rows already in the table, and then
+        /// reports the file through DataFileLoaded. Every data file goes through this method.
+        /// </summary>
+        private void AppendToTable<T>(string tblName, List<T> records, Action<List<T>> writeRecords) {
+            writeRecords(records);
+            _filesLoaded++;
+            var handler = DataFileLoaded;
+            if(handler != null) {
+                handler(this, new DataFileLoadedEventArgs(tblName, records.Count, _filesLoaded, DataFileCount));
+            }
+        }
+
+        /// <summary>
         /// The two updates together cover every row. A row with no VELLABEX profession id is marked as
         /// OKRB (1), and any other row gets 0. Their order does not matter, since the conditions do
         /// not overlap.
